Pie markers make every segment spell out its own colour and stroke width. A segment without a color gets the control's default fill, and one without a width always gets -1. So a pie with many segments either repeats the same colour list and width in every segment or ends up with look-alike slices. A pie style should be able to give a palette of colours once, with segments lacking their own colour taking entries by position, and a width for all segments that give none. Pies that use neither should render exactly as today.

The Pie branch of LoadPoint builds a MapPie, sets its Argument and, if present, its Size, then walks `style?.segments`, falling back to an empty array. For each segment it creates a PieSegment whose Value falls back to 0 and whose StrokeWidth falls back to -1. It asks LoadColor for `seg.color` and assigns Fill only when the result is not Color.Empty. Finally it copies the segment's properties, other than style and hint, into attributes and adds the segment to the pie.

Everything about a segment's look comes from the segment itself. No pie-level value fills a gap. A caller who wants five distinguishable slices has to write five colours into five segment objects, even if the colours are a fixed sequence reused across many pies. The width is the same: -1 is baked in as the only fallback, so a uniform stroke means repeating the width in every segment. That is a gap in what the style can say. It is not a bug in how the current keys are read.

I want two new optional keys on the pie style. `colors` is an array of colour values read with the same LoadColor used for `seg.color`. `segmentWidth` is a number that replaces -1 as the fallback stroke width. Both apply only to segments that lack the corresponding value, so an explicit segment colour or width still wins.

For the palette I need to decide how an entry is picked. One choice is a running counter that advances only for segments without a colour. The other is the segment's position in the list. I prefer position, where segment i takes `colors[i % count]`. The palette then lines up with the data: the third segment is always the third palette colour, whether or not an earlier segment overrides its own colour. That matches how chart palettes usually behave. It also means adding a colour to one segment never shifts the colours of the others. The modulo makes a palette shorter than the segment list wrap around instead of running out.

The palette fallback must sit after the segment's own LoadColor result, and it applies only when that result is Color.Empty. Color.Empty is exactly the condition the current code already uses to mean "leave the default fill". A segment with no colour, or one LoadColor cannot turn into a colour, then tries the palette. If the palette entry also comes back Empty, the existing `fill != Color.Empty` check leaves the default fill in place, as today. I assume LoadColor maps a null to Color.Empty. That is probably so, since the existing comment treats Empty as the normal "no colour" outcome and `seg.color` can already be missing. It is worth checking when testing.

For the palette count I read `palette?.Count ?? 0`, the same dynamic Count access the method already uses on `json.coordinates`. A missing `colors` gives 0, which disables the fallback, and so does an empty array. I read the palette and its count once before the loop, not per segment, because they do not change between segments. Indexing with `palette[segmentIndex % paletteCount]` uses the same dynamic indexer style as `json.coordinates[1]`. `colors` is expected to be an array. A scalar there would not have a Count to read, and I will say so in the comment rather than try to detect token types that the method never inspects anywhere else.

For the width default I use `Extensions.JsonValueDouble(style?.segmentWidth, -1d)`, the same helper and fallback pattern used for the bubble's value, and cast it to int. The fallback of -1 keeps pies without `segmentWidth` identical to today. The cast matters. StrokeWidth is assigned from a dynamic expression, and a double flowing into an integer property through dynamic binding would fail where an int does not. Keeping `seg.width ?? defaultSegmentWidth` means an explicit segment width still passes through untouched, exactly as `seg.width ?? -1` does now.

The segment index has to advance for every segment, including ones that have their own colour, because the palette is positional. So the increment goes after `Segments.Add(pieSeg)` at the bottom of the loop body, not inside the colour branch. Nothing else in the loop can skip that line, since there is no continue or early exit.

Take a style with segments `[{value:3, color:"Red"}, {value:5}, {value:2}]` and `colors: ["Blue", "Green"]`. Today the first segment is red and the other two keep the default fill, all with StrokeWidth -1. With the new lines, segment 0 keeps red because its own colour wins. Segment 1 takes `colors[1 % 2]`, which is Green, and segment 2 takes `colors[2 % 2]`, which is Blue. If the style also has `segmentWidth: 2`, all three get StrokeWidth 2. A segment with `width: 4` would still get 4.

A second case is a pie style with neither key. `palette` is null, `paletteCount` is 0, and `defaultSegmentWidth` is -1. Every segment is built exactly as now: the same Value fallback, StrokeWidth -1 when missing, and Fill only from its own colour. Callers that reach this method through LoadGeometry and LoadItems therefore see no change unless their pie styles add the new keys. Other marker kinds do not touch these keys at all, because the reads live inside the Pie case.

There are smaller edge cases. A palette with one entry colours every colourless segment the same. An empty segments list never enters the loop, so the palette is read but unused, which is harmless. The property-copy loop only looks at `seg.properties`, so the new style-level keys never turn into segment attributes.

Two comments must change. The segment comment saying a missing width becomes -1 is no longer unconditionally true, and the Empty-colour comment now has a middle step. The header comment should mention that pie styles can carry these defaults, so someone reading the summary knows the keys exist.

Tests should pin down several things. Palette entries are chosen by segment position with wrap-around. A segment's own colour beats the palette and does not shift later entries. An unparsable palette entry leaves the default fill. `segmentWidth` replaces -1 only when a segment has no width. A pie with neither key produces the same segments, fills and widths as before.

@@ -4,7 +4,9 @@
  * Otherwise the style's kind picks the item class (a callout when kind is missing or unparsable)
  * and the coordinate pair becomes the item's location. Circle and square kinds first rewrite the
  * caller's style size object so later size reads see the normalized values. The built item then
- * goes through LoadDefaultStyle with the same style and map before it is returned.
+ * goes through LoadDefaultStyle with the same style and map before it is returned. Pie styles may
+ * also give a colors palette and a segmentWidth, which fill in for segments that lack their own
+ * color or width.
  */
 using LorraVio;
 using DevExpress.Map;
@@ -164,20 +166,33 @@
                     {
                         ((MapPie)marker).Size = style?.size;
                     }
+                    // Pie-wide segment defaults. colors is an array read with LoadColor; a segment
+                    // at position i without a usable color of its own takes colors[i % count].
+                    // segmentWidth replaces -1 as the stroke width of segments without a width.
+                    // A missing or empty colors array and a missing segmentWidth change nothing.
+                    dynamic palette = style?.colors;
+                    int paletteCount = palette?.Count ?? 0;
+                    int defaultSegmentWidth = (int)Extensions.JsonValueDouble(style?.segmentWidth, -1d);
+                    int segmentIndex = 0;
                     // A missing segments list becomes an empty array, which gives a pie with no
                     // segments.
                     foreach (dynamic seg in style?.segments ?? new object[0])
                     {
-                        // A missing segment value becomes 0, and a missing width becomes -1.
+                        // A missing segment value becomes 0, and a missing width becomes the
+                        // pie's segmentWidth, which itself defaults to -1.
                         PieSegment pieSeg = new PieSegment()
                         {
                             Argument = seg.argument,
                             Value = seg.value ?? 0D,
-                            StrokeWidth = seg.width ?? -1,
+                            StrokeWidth = seg.width ?? defaultSegmentWidth,
                         };
                         Color fill = LoadColor(seg.color);
-                        // An Empty color from LoadColor leaves the segment's default fill in
-                        // place.
+                        // A segment whose own color gives Empty takes the palette entry for its
+                        // position, wrapping around when the palette is shorter than the list.
+                        if (fill == Color.Empty && paletteCount > 0)
+                            fill = LoadColor(palette[segmentIndex % paletteCount]);
+                        // An Empty color from both the segment and the palette leaves the
+                        // segment's default fill in place.
                         if (fill != Color.Empty)
                             pieSeg.Fill = fill;
                         if (seg.properties != null)
@@ -199,6 +214,9 @@
                             }
                         }
                         ((MapPie)marker).Segments.Add(pieSeg);
+                        // The palette is positional, so every segment advances the index, even
+                        // one that brings its own color.
+                        segmentIndex++;
                     }
                     break;
             }
